When the diag reply to GetInformationInAdvance has an unknown ModelType or HwType, handling stops there. Every field after it is dropped, so the shared store mixes new values with older ones. An EtherLink mismatch likewise loses the ProductSerial. A single bad value should not hide the rest: every readable field in the reply should reach the store, and the failure should still be raised afterwards. If both types are unknown, one failure should name both. An unknown type must leave its stored value and the drive flag alone, and a single unknown type should keep today's message.

The reply handler does two jobs in one pass: it copies fields into JigStoreCmdResponse and it decides whether the reply is acceptable. Because the decision is made in the middle of the copying, a rejection cuts the copying short. An unrecognised ModelType throws an ArgumentException on the spot, and so does an unrecognised HwType. The EtherLink comparison sits just before the ProductSerial block, so anything it throws skips the serial.

The consequence is a store that belongs to no single reply. Kicho is handled before ModelType, so it is already updated when the exception leaves. HwType, the drive flag, Chassis, EtherLink and ProductSerial still hold whatever an earlier exchange put there, or nothing. The store is static, so those older values probably outlive the failed exchange, and anything that records the failure from it would combine two units.

Take a reply with modelType "Foo", hwType "Bar" and a productSerial of "S1". Under the present lines the handler logs "ModelType is unknown. / ModelType:Foo" and throws with that same text. HwType is never looked at, so nobody learns that "Bar" is bad as well until the model type has been sorted out and the query repeated. ProductSerial keeps its earlier value, although "S1" arrived perfectly readable.

With the new lines the same reply logs the ModelType text, then logs "HwType is unknown. / HwType:Bar", stores "S1", and only then throws. The message is "ModelType is unknown. / ModelType:Foo, HwType is unknown. / HwType:Bar". If only the model type is bad, the joined list has one entry, so the message is exactly the text produced today. The exception type is still ArgumentException, which the general catch wraps as before.

The opposite approach would be to check both types first and store nothing if either fails. That also avoids a mixture, but it throws away the identifying values exactly when a failing unit has to be identified, and it would leave the previous unit's values fully in place. It would also take away Kicho, which does reach the store today in this case. Storing what can be read and reporting afterwards seems the more useful rule for this command.

So I keep a list of problems, unknownFields, and let the two type blocks add to it instead of throwing. The parse, the error log and the collecting are identical for both apart from the enum and the field name, so they go into one small generic helper, TryParseReplyType. It builds the message from the field name and the received text, which reproduces the two existing wordings. The list needs System.Collections.Generic, which is a new using.

HwType needs more care than ModelType because the drive flag depends on it. Today an unknown HwType throws before the switch, so the switch only ever sees a freshly parsed value or None. Once the handler carries on, switching on JigStoreCmdResponse.Diag.HwType.Data would read the value left by an earlier reply and set the drive flag from it, with a log line that looks like a real decision. That would swap one misleading state for another.

I therefore switch on a local, hwMode, which starts as HwTypeEnum.None and changes only when the parse succeeds. A missing HwType still stores None and logs the warning, and the local is None as well, so the switch does nothing, as now. An unknown HwType leaves the stored type as it was and also leaves the flag untouched. A recognised value is stored and drives the switch just as it does today.

I do not pass hwMode itself as the out argument. When Enum.TryParse fails it writes the enum's default, the member with value zero, and whether that member is None depends on a declaration elsewhere. A separate out variable, copied over only on success, avoids relying on that. The parsing rule itself does not move: ignoreCase stays false, and a numeric string is still accepted, even one that matches no named member.

The EtherLink comparison has the same defect in a smaller form. Suppose the reply carries etherLink "down" and productSerial "S2" while the caller expects "up". The present code stores "down", runs the comparison, and if that throws, as it presumably does on a mismatch, "S2" never reaches the store. With the comparison placed after the ProductSerial block, both values are stored first and the same call with the same arguments then raises the same failure.

Moving it means its conditions have to be spelled out again. The comparison is currently nested inside the check for a non-empty EtherLink, so a reply without one is never compared, whatever the caller expects. I repeat that check next to the test on responseData.EtherLinkStatus, so a missing link stays silent. Callers that supply no expected status still skip the comparison altogether.

Order between the two kinds of failure matters too. Today an unknown type throws before the EtherLink comparison is reached, so a reply with both problems surfaces as the ArgumentException. I throw for unknownFields first and compare afterwards, which keeps that precedence. Folding a link mismatch into the same message would mean catching what JudgeDiagCommandResponseParameter throws, and that would probably interfere with how the first catch treats a JigCustomException, so I leave the two separate.

The comments have to follow. The note above the ModelType block says the remaining fields are not applied, which becomes false, and the HwType note explains the switch through the stored value. The summary at the top describes the link comparison as part of the copying, so it should say that unknown types and the comparison come after the last field. The remark that the serial is the last field applied from the reply remains correct, because only checks follow it.

Tests should pin the store as well as the exception. An unknown ModelType with a valid HwType should leave the old model type in place while the hardware type, drive flag, chassis and serial come from the new reply. An unknown HwType, after an earlier reply had set the drive flag, should leave both the type and the flag alone. Two unknown types should give one message naming both in that order, and one should give today's exact text. A link mismatch should still fail, with the new serial already stored.

@@ -3,14 +3,17 @@
  * is a MessagePack command block that carries only the command name and version. The reply is
  * decoded into a command block that holds a ResponseParameter and optional per-field detail error
  * codes. JudgeResponseData copies each present field into the static JigStoreCmdResponse store and
- * logs it, derives the drive flag from the hardware type, and compares the ether link against the
- * caller's expected status. On failure, ErrorCodeOutput logs the error codes and attaches dialog
+ * logs it, and derives the drive flag from the hardware type. Only after the last field does it
+ * report unknown types and compare the ether link against the caller's expected status, so a
+ * rejected value does not keep the other fields out of the store.
+ * On failure, ErrorCodeOutput logs the error codes and attaches dialog
  * messages to the exception before it is rethrown.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonDiag;
 using MessagePack;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -171,53 +174,43 @@
                         JigLogManager.Instance.SetInfoAsync($"Kicho:{JigStoreCmdResponse.Diag.Kicho.Data}");
                     }
 
+                    // Types that cannot be read are collected here and reported after the last
+                    // field.
+                    var unknownFields = new List<string>();
+
                     // TryParse with ignoreCase false accepts only an exact member name, or a
-                    // numeric string. Any other text is logged and thrown as ArgumentException.
-                    // The general catch wraps that exception, and the fields after this point are
-                    // not applied. An empty ModelType skips this block entirely.
-                    JigStoreCmdResponse.Diag.ModelTypeEnum mode;
-                    if (!string.IsNullOrEmpty(recCommand.CommandBlock.Parameter.ModelType))
-                    {
-                        if (Enum.TryParse(recCommand.CommandBlock.Parameter.ModelType, false, out mode))
-                        {
-                            JigStoreCmdResponse.Diag.ModelType.Data = mode;
-                            JigLogManager.Instance.SetInfoAsync($"ModelType:{JigStoreCmdResponse.Diag.ModelType.Data}");
-                        }
-                        else
-                        {
-                            var logData = $@"ModelType is unknown. / ModelType:{recCommand.CommandBlock.Parameter.ModelType}";
-                            JigLogManager.Instance.SetErrorAsync(logData);
-                            throw new ArgumentException(logData);
-                        }
+                    // numeric string. Any other text is logged and collected, the store keeps its
+                    // earlier ModelType, and the fields after this point are still applied. An
+                    // empty ModelType skips this block entirely.
+                    if (!string.IsNullOrEmpty(recCommand.CommandBlock.Parameter.ModelType)
+                        && TryParseReplyType("ModelType", recCommand.CommandBlock.Parameter.ModelType, unknownFields,
+                                             out JigStoreCmdResponse.Diag.ModelTypeEnum mode))
+                    {
+                        JigStoreCmdResponse.Diag.ModelType.Data = mode;
+                        JigLogManager.Instance.SetInfoAsync($"ModelType:{JigStoreCmdResponse.Diag.ModelType.Data}");
                     }
 
                     // Parsed with the same rule as ModelType. A missing HwType, however, stores
-                    // None with a warning instead of keeping the old value, so the switch below
-                    // falls through without touching the drive flag.
-                    JigStoreCmdResponse.Diag.HwTypeEnum hwMode;
-                    if (!string.IsNullOrEmpty(recCommand.CommandBlock.Parameter.HwType))
-                    {
-                        if (Enum.TryParse(recCommand.CommandBlock.Parameter.HwType, false, out hwMode))
-                        {
-                            JigStoreCmdResponse.Diag.HwType.Data = hwMode;
-                            JigLogManager.Instance.SetInfoAsync($"HwType:{JigStoreCmdResponse.Diag.HwType.Data}");
-                        }
-                        else
-                        {
-                            var logData = $@"HwType is unknown. / HwType:{recCommand.CommandBlock.Parameter.HwType}";
-                            JigLogManager.Instance.SetErrorAsync(logData);
-                            throw new ArgumentException(logData);
-                        }
-                    }
-                    else
+                    // None with a warning instead of keeping the old value. hwMode stays None for
+                    // a missing or unknown HwType, so the switch below then falls through without
+                    // touching the drive flag.
+                    var hwMode = JigStoreCmdResponse.Diag.HwTypeEnum.None;
+                    if (string.IsNullOrEmpty(recCommand.CommandBlock.Parameter.HwType))
                     {
                         JigStoreCmdResponse.Diag.HwType.Data = JigStoreCmdResponse.Diag.HwTypeEnum.None;
                         JigLogManager.Instance.SetWarnAsync($"HW Type is none.");
                     }
+                    else if (TryParseReplyType("HwType", recCommand.CommandBlock.Parameter.HwType, unknownFields,
+                                               out JigStoreCmdResponse.Diag.HwTypeEnum parsedHwType))
+                    {
+                        hwMode = parsedHwType;
+                        JigStoreCmdResponse.Diag.HwType.Data = hwMode;
+                        JigLogManager.Instance.SetInfoAsync($"HwType:{JigStoreCmdResponse.Diag.HwType.Data}");
+                    }
 
                     // ドライブの有無の判定はChassisContollerで判定した結果が望ましいが，処理的に難しいため
                     // ここでHWのドライブ有無を判定する．
-                    switch (JigStoreCmdResponse.Diag.HwType.Data)
+                    switch (hwMode)
                     {
                         // The first two hardware types set the drive flag to true and the third
                         // sets it to false. None and any other enum value leave IsDriveExist as it
@@ -253,13 +246,7 @@
                     {
                         JigStoreCmdResponse.Diag.EtherLink.Data = recCommand.CommandBlock.Parameter.EtherLink;
                         JigLogManager.Instance.SetInfoAsync($"EtherLink:{JigStoreCmdResponse.Diag.EtherLink.Data}");
-                        // The comparison runs only when the caller supplied an expected status,
-                        // and JudgeDiagCommandResponseParameter performs it. Any exception it
-                        // throws reaches the catch blocks below.
-                        if (responseData.EtherLinkStatus != null)
-                        {
-                            JudgeDiagCommandResponseParameter("EtherLink", recCommand.CommandBlock.Parameter.EtherLink, responseData.EtherLinkStatus);
-                        }
+                        // The comparison with the expected status waits until all fields are stored.
                     }
 
                     if (!string.IsNullOrEmpty(recCommand.CommandBlock.Parameter.ProductSerial))
@@ -267,6 +254,20 @@
                         // The serial is stored as-is and is the last field applied from the reply.
                         JigStoreCmdResponse.Diag.ProductSerial.Data = recCommand.CommandBlock.Parameter.ProductSerial;
                         JigLogManager.Instance.SetInfoAsync($"ProductSerial:{JigStoreCmdResponse.Diag.ProductSerial.Data}");
+                    }
+
+                    // One exception names every unknown type. The general catch wraps it.
+                    if (unknownFields.Count > 0)
+                    {
+                        throw new ArgumentException(string.Join(", ", unknownFields));
+                    }
+
+                    // The comparison runs only when the reply has an ether link and the caller
+                    // supplied an expected status. JudgeDiagCommandResponseParameter performs it,
+                    // and any exception it throws reaches the catch blocks below.
+                    if (!string.IsNullOrEmpty(recCommand.CommandBlock.Parameter.EtherLink) && responseData.EtherLinkStatus != null)
+                    {
+                        JudgeDiagCommandResponseParameter("EtherLink", recCommand.CommandBlock.Parameter.EtherLink, responseData.EtherLinkStatus);
                     }
                 }
             }
@@ -288,6 +289,23 @@
                 JigLogManager.Instance.SetErrorAsync($"{e} / Can not parse.");
                 throw jigEx;
             }
+        }
+
+        /// <summary>
+        /// Parses a type name from the reply. Text that is not accepted is logged and added to
+        /// unknownFields, so the caller can go on with the remaining fields.
+        /// </summary>
+        private static bool TryParseReplyType<TEnum>(string fieldName, string value, List<string> unknownFields, out TEnum parsed)
+            where TEnum : struct
+        {
+            if (Enum.TryParse(value, false, out parsed))
+            {
+                return true;
+            }
+            var logData = $"{fieldName} is unknown. / {fieldName}:{value}";
+            JigLogManager.Instance.SetErrorAsync(logData);
+            unknownFields.Add(logData);
+            return false;
         }
 
         #region MessagePack Class
